The exported examination sheet is only text laid out in cells. Measured values in the results tables are stored as strings, so nobody can sum, chart or compare them in Excel without converting them first. Column names can also sit above the wrong column, headings look like ordinary data, and labels are cut off at the default column width.

Make the sheet usable as a spreadsheet: numeric results as real numbers that look as they do today, with each column name above its own column and aligned with its numbers. The title line and headings should be bold and the columns sensibly wide. Anything that is not plainly a number stays text, and every row stays on its current row.

Everything this class puts on the sheet goes through AddBlock, which walks a ReportBlock and assigns each string to the Text property of a cell. That is fine for a patient name or a note, but the results tables take the same path. ConvertPrintTableToReporyBlock copies cell.Text into a ReportRow, and by the time AddBlock sees it there is no difference between a measured volume and a label. Excel therefore receives strings, and a formula such as SUM over a results column ignores them.

The same conversion has a second fault. It collects the names of the columns marked DrawHeader and packs them from column 1, while the data rows keep every cell. Take a table whose columns are an unmarked label column followed by FEV1 and FVC, with a data row of "Best", "3.45" and "4.10". Today FEV1 lands in column 1 above "Best", FVC lands in column 2 above 3.45, and nothing stands above 4.10. With the new code the unmarked column leaves a gap, so FEV1 is in column 2 and FVC in column 3, each above its own value.

The smallest idea would be to let AddBlock try to parse every string it writes. I reject that because AddBlock also carries patient details and free-text notes. An identifier with leading zeros, or a note line consisting of a single number, must not turn into a number. Only the print tables are known to hold results, so the number handling belongs on their path and AddBlock goes on writing text.

That leads me to stop converting a PrintTable into a ReportBlock at all. BuildBestTestResults and BuildAllTestResults return the PrintTable they already build, and a new AddPrintTable writes it straight to the worksheet. It knows which row is the title, which is the header row and which cells are data, so it needs no extra markers on ReportBlock or ReportRow, which other code probably uses too. It keeps the filter on OneColumnRow and the rule that a header row is written only if at least one column is marked, so a table takes up exactly as many rows as before.

Deciding what counts as a number needs care. TryReadNumber accepts an optional leading sign, digits, one decimal separator and an optional trailing percent sign, and it does not allow group separators. It reads in the current culture, because the strings are probably formatted with it; I still have to confirm that in ParameterFormatter. If they turn out to be written with another separator, the parse fails and the cell stays text, which is today's result. I do not fall back to the invariant culture, because a string like "1.234" could then be read as a thousand or as a fraction.

A value must also look the same after it becomes a number. Writing 3.10 as a bare number would show 3.1 and lose the precision the formatter chose. BuildNumberFormat therefore counts the decimals in the text and builds a matching cell format. In a culture with a decimal point, "3.10" is a string today; under the new code the cell holds 3.1 with the format "0.00" and still shows 3.10. "87%" becomes 0.87 with "0%", which is how Excel itself stores a percentage. A change written "+4.5%" becomes 0.045 with "+0.0%;-0.0%", so the plus sign survives.

Rather than list every odd spelling, I use one check: the parsed value, formatted with the chosen format, has to give back the original text. .NET custom formats and Excel formats agree on the few symbols used here. "007" formats to "7" and so remains text, as do ".5" and "5.". A time such as "10:42", a dash or an empty cell never passes the parse or the empty check. The parse uses decimal so that the percentage division and the comparison are exact, and the conversion to double happens only at the end.

Headings need to stand out, and here the existing shape helps. The blocks I pass to AddSection begin with the row that names them, so it remembers the cursor, calls AddBlock and makes the first cell of that row bold. The software and version line goes through it as well, because it serves as the title of the sheet. The predicted set and the best-blow criteria stay on plain AddBlock, since as far as I know they are a single label and value rather than a headed section.

Numbers are right-aligned by Excel on their own, which would leave a left-aligned name hanging at the far side of a wide column. AddPrintTable notes which columns received at least one number and right-aligns their headers once the data is written. A column that holds only text keeps its header on the left. This has to follow the data rows, so the header row index is remembered before the cursor moves past it.

For widths the obvious call is the library's autofit, but it measures every cell, and a title or a line of notes in column 1 would stretch that column across the screen. Instead I record the longest text per column as cells are written. In an ordinary block I leave out the last cell of each row, because text there can run over the empty cells to its right. In a table every cell counts. A heading alone in its row is its own last cell, so it never influences the width.

ApplyColumnWidths then turns the lengths into widths with a little padding, held between 9 and 45 characters. A 20-character label gives its column a width of 22, while one with 80 characters is capped at 45 and may still be cut off if its neighbour is filled. That is a better compromise than pushing the results tables off the page. Column names that contain line breaks are measured by their longest line. The widths are applied after the last table and before the sheet gets its name.

The public surface does not change. Both exporters construct a generator for a sheet and call Generate once, and the constructor and Generate keep their signatures, so neither needs touching. What does change for a reader of the file is the type of the numeric cells. A program that reads them back strictly as strings would have to expect numbers, and I consider that the purpose of the work. The rows and their order remain, including the double spacer when the ATS 2019 section is absent.

One assumption is worth verifying. The header fix relies on each print row having one cell per column in the same order, which is probably how both table builders work, since the data is already written that way. If a builder ever merged cells, the names would need mapping by something other than position.

A test should write a small PrintTable to an in-memory worksheet and pin the cell types and the displayed text together: "3.10", "87%", "+4.5%" and "-2" as numbers, and "007", "-" and the empty string not as numbers. It should run under a decimal-point and a decimal-comma culture, and show that "3.10" stays text under the second. A table whose first column is unmarked should prove that the names line up. A full Generate run should check that the first cell of each section is bold, that an all-digit patient identifier is still a string and that a long note leaves column 1 at a moderate width.

@@ -1,13 +1,16 @@
 /*
- * Writes one spirometry examination into an Excel worksheet as plain text rows. Generate calls
- * Build methods in a fixed order; each returns a ReportBlock of rows of cell strings, which
- * AddBlock writes from column 1 downward. All writes share the _rowIndex cursor, so the order of
- * AddBlock calls is the order of rows in the sheet. Some sections are included only if print
+ * Writes one spirometry examination into an Excel worksheet. Generate calls Build methods in a
+ * fixed order. Most return a ReportBlock of rows of cell strings, which AddBlock writes as text
+ * from column 1 downward; AddSection does the same and makes the heading row bold. The results
+ * tables are PrintTables, which AddPrintTable writes with numeric results as real numbers. All
+ * writes share the _rowIndex cursor, so the order of the Add calls is the order of rows in the
+ * sheet. Column widths follow the written texts. Some sections are included only if print
  * settings, the ATS 2019 flag, test types or the stages present call for them. Blank spacer blocks
  * separate the sections, and the sheet is renamed from the exam's timestamp last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LorveTor.Business;
@@ -40,7 +43,20 @@
         private readonly IResourceProvider _rp;
         private readonly DisplayMeasurementCompiler _displayMeasurementCompiler;
         /// <summary>
-        /// One-based worksheet row that the next AddBlock row goes to; it only grows, so a second
+        /// Column widths are measured in characters, as Excel does. The upper limit keeps one long
+        /// label from pushing the results tables off the screen.
+        /// </summary>
+        private const int MinimumColumnWidth = 9;
+        private const int MaximumColumnWidth = 45;
+        private const int ColumnWidthPadding = 2;
+
+        /// <summary>
+        /// Longest text seen so far for each one-based column, used to set the column widths.
+        /// </summary>
+        private readonly Dictionary<int, int> _columnTextLengths = new Dictionary<int, int>();
+
+        /// <summary>
+        /// One-based worksheet row that the next written row goes to; it only grows, so a second
         /// Generate call on the same instance would append below the first exam's rows.
         /// </summary>
         private int _rowIndex = 1;
@@ -60,9 +76,9 @@
 
         public void Generate(SpirometryExamination exam)
         {
-            AddBlock(BuildSoftwareAndVersion());
+            AddSection(BuildSoftwareAndVersion());
             AddBlock(ReportBlock.EmptyRow());
-            AddBlock(BuildPatientDetails(exam.Patient, exam));
+            AddSection(BuildPatientDetails(exam.Patient, exam));
             AddBlock(ReportBlock.EmptyRow());
             AddBlock(BuildPredictedSet(exam));
             AddBlock(ReportBlock.EmptyRow());
@@ -71,13 +87,13 @@
             // and each brings its own spacer row.
             if (_settings.SpirometryPrintSettings.ShowAcceptanceResult)
             {
-                AddBlock(BuildAcceptanceResult(exam));
+                AddSection(BuildAcceptanceResult(exam));
                 AddBlock(ReportBlock.EmptyRow());
             }
 
             if (_settings.SpirometryPrintSettings.ShowVariability)
             {
-                AddBlock(BuildVariability(exam));
+                AddSection(BuildVariability(exam));
                 AddBlock(ReportBlock.EmptyRow());
             }
 
@@ -86,7 +102,7 @@
 
             if (exam.isAts2019)
             {
-                AddBlock(BuildExamGrade(exam));
+                AddSection(BuildExamGrade(exam));
 
             }
             // This spacer sits outside the ATS 2019 check, so an exam without it gets two blank
@@ -97,30 +113,33 @@
             // forced nor relaxed tests, no best-results rows are written.
             if (exam.HasTestsOfType(TestType.ForcedSpirometry))
             {
-                AddBlock(BuildBestTestResults(exam, TestType.ForcedSpirometry));
+                AddPrintTable(BuildBestTestResults(exam, TestType.ForcedSpirometry));
             }
 
             if (exam.HasTestsOfType(TestType.RelaxedSpirometry))
             {
-                AddBlock(BuildBestTestResults(exam, TestType.RelaxedSpirometry));
+                AddPrintTable(BuildBestTestResults(exam, TestType.RelaxedSpirometry));
             }
 
             if (_settings.SpirometryPrintSettings.ShowInterpretation)
             {
-                AddBlock(BuildInterpretation(exam));
+                AddSection(BuildInterpretation(exam));
             }
 
             // Notes and their spacer row are skipped when the notes are null or empty.
             if (!string.IsNullOrEmpty(exam.ExamNotes))
             {
                 AddBlock(ReportBlock.EmptyRow());
-                AddBlock(BuildExaminationNotes(exam));
+                AddSection(BuildExaminationNotes(exam));
             }
 
             AddBlock(ReportBlock.EmptyRow());
             // Unlike the best-results tables, this table is added without a HasTestsOfType check
             // and only for forced tests.
-            AddBlock(BuildAllTestResults(exam, TestType.ForcedSpirometry));
+            AddPrintTable(BuildAllTestResults(exam, TestType.ForcedSpirometry));
+
+            // The widths depend on every row, so they are set once all rows are written.
+            ApplyColumnWidths();
 
             // Name the sheet based on date and time
             var name = exam.DateTime.ToString("yyyy-MM-dd_HH-mm-ss");
@@ -514,60 +533,182 @@
             return cont;
         }
 
-        private ReportBlock BuildBestTestResults(SpirometryExamination exam, TestType testType)
-        {
-            PrintTable printTable = BestResultsPrintTableBuilder.Build(testType, exam, _settings, _displayMeasurementCompiler, _rp);
-            return ConvertPrintTableToReporyBlock(printTable);
-        }
-
-        private ReportBlock BuildAllTestResults(SpirometryExamination exam, TestType testType)
-        {
-            PrintTable printTable = AllResultsPrintTableBuilder.Build(testType, exam, _settings, _displayMeasurementCompiler, _rp);
-            return ConvertPrintTableToReporyBlock(printTable);
-        }
-
-        /// <summary>
-        /// The table's title goes in its own row first. Next comes one header row holding the names
+        private PrintTable BuildBestTestResults(SpirometryExamination exam, TestType testType)
+        {
+            return BestResultsPrintTableBuilder.Build(testType, exam, _settings, _displayMeasurementCompiler, _rp);
+        }
+
+        private PrintTable BuildAllTestResults(SpirometryExamination exam, TestType testType)
+        {
+            return AllResultsPrintTableBuilder.Build(testType, exam, _settings, _displayMeasurementCompiler, _rp);
+        }
+
+        /// <summary>
+        /// The table's title goes in its own row first. Next comes one header row with the names
         /// of columns marked DrawHeader; it is left out if no column is marked. Then each print row
-        /// that is not a OneColumnRow becomes a row of its cell texts in order. Header names are
-        /// packed from column 1 while every data cell is kept, so they line up only when
-        /// header-less columns come last.
-        /// </summary>
-        private static ReportBlock ConvertPrintTableToReporyBlock(PrintTable printTable)
-        {
-            ReportBlock block = new ReportBlock();
-
-            block.Rows.Add(new ReportRow(printTable.Title));
-
-            var headersRow = new ReportRow();
-            foreach (PrintTable.Column col in printTable.Columns.Where(col => col.DrawHeader))
-            {
-                headersRow.Cells.Add(col.Name);
-            }
-
-            if (headersRow.Cells.Count > 0)
-            {
-                block.Rows.Add(headersRow);
-            }
-
+        /// that is not a OneColumnRow becomes a row of its cells in order.
+        /// </summary>
+        private void AddPrintTable(PrintTable printTable)
+        {
+            AddSection(new ReportBlock(new ReportRow(printTable.Title)));
+
+            int headerRowIndex = _rowIndex;
+            bool hasHeaders = printTable.Columns.Any(col => col.DrawHeader);
+            if (hasHeaders)
+            {
+                AddColumnHeaders(printTable);
+            }
+
+            var numericColumns = new HashSet<int>();
             foreach (PrintTable.Row printTableRow in printTable.Rows.Where(printTableRow => !printTableRow.OneColumnRow))
             {
-                var row = new ReportRow();
+                int currentCell = 1;
                 foreach (PrintTable.Cell cell in printTableRow.Cells)
                 {
-                    row.Cells.Add(cell.Text);
-                }
-
-                block.Rows.Add(row);
-            }
-
-            return block;
+                    if (WriteTableCell(currentCell, cell.Text))
+                    {
+                        numericColumns.Add(currentCell);
+                    }
+
+                    currentCell++;
+                }
+
+                _rowIndex++;
+            }
+
+            if (hasHeaders)
+            {
+                // Excel aligns numbers to the right, so their column names go there too.
+                foreach (int numericColumn in numericColumns)
+                {
+                    _worksheet.Range[headerRowIndex, numericColumn].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header row in bold. A column not marked DrawHeader leaves its cell blank, so
+        /// that every name stands above its own column.
+        /// </summary>
+        private void AddColumnHeaders(PrintTable printTable)
+        {
+            int currentCell = 1;
+            foreach (PrintTable.Column col in printTable.Columns)
+            {
+                if (col.DrawHeader)
+                {
+                    IRange range = _worksheet.Range[_rowIndex, currentCell];
+                    range.Text = col.Name;
+                    range.CellStyle.Font.Bold = true;
+                    TrackColumnText(currentCell, col.Name);
+                }
+
+                currentCell++;
+            }
+
+            _rowIndex++;
+        }
+
+        /// <summary>
+        /// Writes one results cell to the current row, as a number if the text is plainly one and
+        /// as text otherwise. Returns true if a number was written.
+        /// </summary>
+        private bool WriteTableCell(int columnIndex, string text)
+        {
+            IRange range = _worksheet.Range[_rowIndex, columnIndex];
+            TrackColumnText(columnIndex, text);
+
+            double number;
+            string numberFormat;
+            if (TryReadNumber(text, out number, out numberFormat))
+            {
+                range.Number = number;
+                range.NumberFormat = numberFormat;
+                return true;
+            }
+
+            range.Text = text;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a formatted result in the current culture, with an optional sign and an optional
+        /// trailing percent sign. Group separators are not accepted, since they could be mistaken
+        /// for decimal separators. Succeeds only if the number, shown with the returned format,
+        /// gives exactly the original text.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number, out string numberFormat)
+        {
+            number = 0;
+            numberFormat = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+            string digits = isPercentage ? text.Substring(0, text.Length - 1) : text;
+
+            decimal value;
+            if (!decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out value))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                // Excel stores 87% as 0.87 and scales it in the number format.
+                value /= 100m;
+            }
+
+            numberFormat = BuildNumberFormat(digits, isPercentage, culture);
+
+            // Texts such as "007" would look different as a number, so they stay text.
+            if (value.ToString(numberFormat, culture) != text)
+            {
+                return false;
+            }
+
+            number = (double)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the number format that keeps the decimals, the percent sign and an explicit plus
+        /// sign of the text. The format itself always uses '.', whatever the culture.
+        /// </summary>
+        private static string BuildNumberFormat(string digits, bool isPercentage, CultureInfo culture)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = digits.IndexOf(separator, StringComparison.Ordinal);
+            int decimals = separatorIndex < 0 ? 0 : digits.Length - separatorIndex - separator.Length;
+
+            string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            if (isPercentage)
+            {
+                format += "%";
+            }
+
+            return digits.StartsWith("+", StringComparison.Ordinal) ? "+" + format + ";-" + format : format;
+        }
+
+        /// <summary>
+        /// Adds a block whose first row is its heading, and makes that heading bold.
+        /// </summary>
+        private void AddSection(ReportBlock reportBlock)
+        {
+            int headingRowIndex = _rowIndex;
+            AddBlock(reportBlock);
+            _worksheet.Range[headingRowIndex, 1].CellStyle.Font.Bold = true;
         }
 
         /// <summary>
         /// Each row's cells go to columns 1, 2, 3 and so on of the current row, then the cursor
         /// moves down one. A row with no cells still uses up a sheet row, and an EmptyRow block
-        /// leaves exactly one blank row.
+        /// leaves exactly one blank row. Cells are always written as text, so identifiers made of
+        /// digits keep their leading zeros.
         /// </summary>
         private void AddBlock(ReportBlock reportBlock)
         {
@@ -575,8 +716,47 @@
             {
                 int currentCell = 1;
                 foreach (var cell in row.Cells)
-                    _worksheet.Range[_rowIndex, currentCell++].Text = cell;
+                {
+                    _worksheet.Range[_rowIndex, currentCell].Text = cell;
+
+                    // The last cell of a row can run over the empty cells to its right, so long
+                    // headings, messages and notes do not widen their column.
+                    if (currentCell < row.Cells.Count)
+                    {
+                        TrackColumnText(currentCell, cell);
+                    }
+
+                    currentCell++;
+                }
+
                 _rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the length of the text if it is the longest so far in its column. A text with
+        /// line breaks counts as long as its longest line.
+        /// </summary>
+        private void TrackColumnText(int columnIndex, string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Split('\n').Max(line => line.Length);
+
+            int longest;
+            if (!_columnTextLengths.TryGetValue(columnIndex, out longest) || length > longest)
+            {
+                _columnTextLengths[columnIndex] = length;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of every tracked column from its longest text, within the limits.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            foreach (KeyValuePair<int, int> column in _columnTextLengths)
+            {
+                int width = Math.Max(MinimumColumnWidth, Math.Min(MaximumColumnWidth, column.Value + ColumnWidthPadding));
+                _worksheet.SetColumnWidth(column.Key, width);
             }
         }
     }
